The hash invalidation rules treat a rename, a move or a file content change as separate facts about the changed member and about the folders around it. A caller that handles one such change has to know which rules belong together, and forgetting one leaves a stale hash that looks valid to the sync. The rules should let a caller report a whole rename, move or content change in one go, with every affected member covered, including a move that ends in the same folder. Existing rules, callers and the current implementation must keep working unchanged. The unclear description of the rename rule should be made readable.

The interface names one rule per side of a change. Renamed takes the changed member, ChildRenamedOf takes the parent of that member, Moved takes the moved member, and ChildContentChangedOf takes the parent of a file with new content. Each signature has exactly one member parameter, so no single call can state that a member and its folder are both affected. The contract leaves it to each caller to assemble the full set.

That is fragile, because an incomplete set compiles and runs without complaint. Nothing in the declaration of Renamed points to ChildRenamedOf, and its summary, "renamed with a member with valid cache", is hard to read at all. If a caller forgets the second half, the parent probably keeps a hash computed from the old child name, and a comparison based on it can miss a real difference. The move case already needs care in practice: RenameMoveLocallyService calls ChildDeletedFrom for the old parent and ChildCreatedIn for the new one, so that pairing lives in the caller and not in the rules.

I want the knowledge of which rules belong together to sit next to the rules. So I add three combined rules: RenamedWithin, MovedBetween and ContentChangedWithin. Each takes the changed member first and then the folder or folders, and does nothing but call the existing single rules. What each single rule clears remains the decision of the implementing class, and I do not need to know or repeat it here.

I write them as interface methods with bodies. Plain declarations would force HashInvalidationRules, and any other implementer, to add methods before the program compiles again. Extension methods would also work, but they could not be replaced by an implementation that later finds a cheaper way to clear everything at once. The file-scoped namespace shows a recent language version, so bodies in an interface are probably fine for the target framework, though that should be checked in the project settings. One consequence is that the combined rules are reachable through IHashInvalidationRules and not through a variable typed as the class. MemberHashesInvalidator holds the interface type, so it could use them directly.

A rename is the simple case. Take a file in a folder Docs whose name changes from a.txt to b.txt. Today Renamed(file) reports the file only, and Docs is covered only if the caller also makes the call ChildRenamedOf(docs). With RenamedWithin(file, docs) both calls happen, first for the file and then for Docs. I also rewrite the summary of Renamed so that it says what it is for and points to the rule for the containing folder.

A move has two shapes. For a file going from Docs to Archive, MovedBetween(file, docs, archive) calls Moved(file), ChildDeletedFrom(docs) and ChildCreatedIn(archive). If both parents are the same folder, nothing has left or arrived, and the summary of ChildRenamedOf already claims this case with "renamed or moved within a member". So MovedBetween(file, docs, docs) calls Moved(file) and ChildRenamedOf(docs) and stops there. I compare by reference, because I do not want to assume how BaseMember defines identity. If two separate objects stand for the same folder, the method takes the other branch and still reports both of them.

A content change needs a small judgement. ChildContentChangedOf covers the parent, and the file itself normally gets a new modification time when it is written, which is what MtimeChanged is for. ContentChangedWithin therefore calls both. If a tool writes new content and restores the old time, the MtimeChanged call is unnecessary, but it should cost no more than computing a hash again. A move that also changes the name is not folded in: MovedBetween has no way to tell, so its description asks the caller to use Renamed as well.

Existing callers are not affected, since every present signature stays as it is and no present rule starts to call another one. I leave RenameMoveLocallyService on its two calls. Switching it would add a Moved call for the member there, and whether the service already makes that call elsewhere has to be checked first. All parameters are non-nullable in form, and I add no handling for a member without a parent; such a caller keeps using the single rules.

A test should use a small recording implementation of the interface and pin down the exact calls with their arguments. It needs a rename, a content change, a move between two folders and a move inside one folder, where ChildDeletedFrom and ChildCreatedIn must not appear. The arguments matter because all of them are of type BaseMember, so swapped parents would compile. A mocking library may stub methods with bodies unless told to run them, so a handwritten recorder is the safer choice.

@@ -5,12 +5,19 @@
 /// <summary>
 /// Rules for invalidating cached member hashes after each kind of change.
 /// </summary>
+/// <remarks>
+/// A change usually affects the changed member as well as the folder or folders around it,
+/// while a rule that takes a single member covers only one side of the change.
+/// <see cref="RenamedWithin"/>, <see cref="MovedBetween"/> and <see cref="ContentChangedWithin"/>
+/// cover all sides in one call. Prefer them when the member and its parents are at hand.
+/// </remarks>
 public interface IHashInvalidationRules
 {
     /// <summary>
-    /// Invalidate the caches when a member is renamed with a member with valid cache.
+    /// Invalidate the caches of a member which has been renamed.
+    /// The folder that contains it is covered by <see cref="ChildRenamedOf"/>.
     /// </summary>
-    /// <param name="changedMember"></param>
+    /// <param name="changedMember">The renamed member.</param>
     void Renamed(BaseMember changedMember);
 
     /// <summary>
@@ -20,10 +27,43 @@
     void ChildRenamedOf(BaseMember parentOfChangedMember);
 
     /// <summary>
+    /// Invalidate all caches affected by a rename: those of the member and those of its parent.
+    /// </summary>
+    /// <param name="renamedMember">The member that has a new name.</param>
+    /// <param name="parent">The folder that contains the member before and after the rename.</param>
+    void RenamedWithin(BaseMember renamedMember, BaseMember parent)
+    {
+        Renamed(renamedMember);
+        ChildRenamedOf(parent);
+    }
+
+    /// <summary>
     /// Invalidate the caches when a member is moved.
     /// </summary>
     /// <param name="movedMember"></param>
     void Moved(BaseMember movedMember);
+
+    /// <summary>
+    /// Invalidate all caches affected by a move: those of the member and those of both parents.
+    /// A move that ends in the same folder counts as a change within that folder.
+    /// If the member also gets a new name, call <see cref="Renamed"/> as well.
+    /// </summary>
+    /// <param name="movedMember">The member that has been moved.</param>
+    /// <param name="oldParent">The folder that contained the member before the move.</param>
+    /// <param name="newParent">The folder that contains the member after the move.</param>
+    void MovedBetween(BaseMember movedMember, BaseMember oldParent, BaseMember newParent)
+    {
+        Moved(movedMember);
+
+        if (object.ReferenceEquals(oldParent, newParent))
+        {
+            ChildRenamedOf(oldParent);
+            return;
+        }
+
+        ChildDeletedFrom(oldParent);
+        ChildCreatedIn(newParent);
+    }
 
     /// <summary>
     /// Invalidate when time changed for file.
@@ -38,6 +78,18 @@
     /// </summary>
     /// <param name="parentOfChangedMember">The parent of a file member whose content has changed.</param>
     void ChildContentChangedOf(BaseMember parentOfChangedMember);
+
+    /// <summary>
+    /// Invalidate all caches affected by new file content: those of the file and those of its parent.
+    /// The modification time of the file is assumed to have changed along with the content.
+    /// </summary>
+    /// <param name="changedFile">The file member whose content has changed.</param>
+    /// <param name="parent">The folder that contains the file.</param>
+    void ContentChangedWithin(BaseMember changedFile, BaseMember parent)
+    {
+        MtimeChanged(changedFile);
+        ChildContentChangedOf(parent);
+    }
 
     /// <summary>
     /// Invalidate the cache of a folder member which has been modified.
